Flag fields in member and character records (ready, isinvite, ismonster) count as set only when the value's text is exactly "1". A decoded boolean true prints as "True" and so reads as false. Decoded boolean flags should be honoured while "1" keeps working.

Today each flag is read with `d.ToString() == "1"`. That works when the server sends the number 1 or the string "1". It fails silently when a decoder turns a JSON `true` into a boxed bool. Its text is "True", so `ready`, `invited` and `isMonster` all stay false. The comment in the CharaData constructor even admits this, saying "only the text "1" sets the flag". A record with a real boolean looks like a member who is not ready, not invited and not a monster, and no error shows it.

I want one small shared reader for flags, not three copies of the same expression. CharaData already holds the first flag, and MemberData already builds CharaData objects, so an internal static `ParseFlag` on CharaData is a natural home that both constructors can call. Checking `value is bool` first and returning the unboxed value handles both true and false. Every other value keeps today's exact rule, its text compared to "1". I leave other spellings such as "true" strings alone, because the task is only about decoded booleans and widening the text rule could change how existing payloads read.

On edge cases: a null value still reaches `ToString()` and throws as it does now, so failure behaviour does not change. A number 1 still prints "1" and stays true, and 0 or "0" stays false. The header comment says a flag is true "only when its value's text is exactly "1"", so that sentence has to change. The inline comment in the ismonster block becomes false and moves into the helper's summary in a corrected form. Callers such as the friend list reading `invited` and the chara icon checking `isMonster` keep the same fields and only get the right values. A test should pin `true`, `false`, "1", a numeric 1 and "0" for each of the three keys.

Take `{"ready": true}`. Today `ready` is false, and after the change it is true. Take `{"ismonster": "1"}`. It gives `isMonster` true both before and after. Take `{"isinvite": false}`. It gives false both before and after, but now because the bool is read directly and not because "False" differs from "1".

@@ -2,7 +2,8 @@
  * Turns a decoded member record into a MemberData, including a favorite CharaData, the characters
  * nested under a "party" map and a list of sound ids. CharaData extends the base icon data and
  * adds a monster flag. Each key is optional, and a missing key keeps the field default. A flag is
- * true only when its value's text is exactly "1". After msid is read, the constructor looks up a
+ * true when its value is a boxed bool true or its text is exactly "1". After msid is read, the
+ * constructor looks up a
  * master entry through DataManager, so that singleton must be ready before any member with a
  * nonzero msid is parsed.
  */
@@ -29,10 +30,21 @@
 
 			if (data.TryGetValue("ismonster", out d))
 			{
-				// A boxed bool true prints as "True", so it reads as false here; only the text "1"
-				// sets the flag.
-				isMonster = ( d.ToString() == "1" );
-			}
+				isMonster = ParseFlag(d);
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag value. A boxed bool is taken as it is, since it would print as "True";
+		/// any other value is true only when its text is exactly "1".
+		/// </summary>
+		internal static bool ParseFlag(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			return ( value.ToString() == "1" );
 		}
 	}
 
@@ -117,7 +129,7 @@
 			}
 			if (data.TryGetValue("ready", out d))
 			{
-				ready = ( d.ToString() == "1" );
+				ready = CharaData.ParseFlag(d);
 			}
 			if (data.TryGetValue("gname", out d))
 			{
@@ -133,7 +145,7 @@
 			}
 			if (data.TryGetValue("isinvite", out d))
 			{
-				invited = ( d.ToString() == "1" );
+				invited = CharaData.ParseFlag(d);
 			}
 			if (data.TryGetValue("favorite", out d))
 			{
